The picker and history dialog tests each run with one fixed arrangement, so some of what they claim is not really proven. The feed picker page holds a single feed, so taking the first entry looks the same as taking the chosen one. The working frame is always the first row. In the history dialog each status only ever appears in one row, so colours tied to the row would pass. Run these tests with the items in different positions, and check the mark colour for every run, so that the results must follow the selection and the saved status. Keep every existing check.

All three tests share one weakness: position and meaning coincide. The thing the user wants always sits in the same row, and each saved status always lands in the same row. A dialog that ignores the selection, or that paints by row number, can give the right answer by accident. I want the expected value to move with the data, so that only the right behaviour passes.

The feed picker is the plainest case. The saved page has one link with title F, and the handler selects `list.Items[0]` before pressing `button_RssSet`. With one entry there is nothing to choose between. A picker that never reads the selection and simply takes the first feed behaves exactly like a correct one, although the test name says it downloads the chosen feed.

So the page needs a second feed, and the wanted one has to appear in either place. With `feedRow` 0 the page reads feed then other, and with `feedRow` 1 it reads other then feed; the handler selects `list.Items[feedRow]`. In the second case a picker that always takes the first entry goes for `other.xml`, where under the present lines it goes for `feed.xml` and looks right. The checks that follow the dialog probably compare the address and the downloaded text, so they should catch that without being touched.

I serve `other.xml` from the `PageServer` as well, with a different body. If it were missing, a wrong pick would probably end in a download error, and the failure would be about the error and not about the choice. With both feeds available, the wrong one downloads normally and the mismatch is about which feed was taken. The two links carry different titles and stay absolute, so the case says nothing new about relative feed links. I also check that the list has two items before selecting, because an out-of-range index would be a poorer message than a wrong count.

The frame picker already has two frames, but the good one is always row 0 and the missing one always row 1. The handler selects row 0 to open, row 1 to fail and row 0 again to set. A picker that opened the first frame whatever was selected would pass the opening step. With `menuRow` 1 the saved frameset holds gone before menu, `goneRow` becomes 0, and the three ticks select rows 1, 0 and 1. The order of actions is the same, so the comment about successive ticks stays true; only the rows they touch change.

That swap depends on the list dropping the old selection when a new row is selected. The present sequence already leans on this: it opens row 0 and then expects row 1 to be the one that is set and fails. If both rows stayed selected and the picker read the first, the missing frame would never be requested. So the list probably allows a single selection, and going from row 1 to row 0 is no harder than going from row 0 to row 1.

The history test has the same trouble with colours. The runs are saved in the order ☆, ×, ◎ and the grid is expected to show ◎, ×, ☆ with Blue, Red and Green. A dialog that painted row 0 blue, row 1 red and row 2 green without looking at the status would pass. The three rotations of the statuses put each of them once in every row, which is the smallest set that breaks the link. All six orders would double the cases and add nothing about that link.

Take the second rotation, saved as ×, ◎, ☆. The rows should now read ☆, ◎, × from newest to oldest, with Green, Blue and Red. The row-painting dialog would still give Blue, Red, Green and fail on the first cell. The rotation also strengthens the order check: a dialog that sorted by status, and not by when the run was saved, could satisfy one order but not all three.

The expected colours now have to be derived from the status. I could pass them as further test arguments, but `System.Drawing.Color` values cannot be attribute arguments, and colour names as strings would need converting and would repeat the mapping three times. A small private `StatusColour` method states the mapping once, with the same three pairs the present assertion holds. It throws on any other status, so a mistyped case fails loudly and does not get some default colour.

The present test also looks at the last column only in the third row, the oldest run. I read that column for all three rows into a separate `marks` array and expect Blue in each. The runs are probably all saved with the same marks, since the loop body sets up each one in the same way and only the status comes from `st`; that is worth checking before relying on it. The old fourth colour check survives as `marks[2]`, and it now also runs when the oldest run is × or ◎.

Another route would be to write separate facts for each arrangement. That would copy the server setup, the tick handler and the grid reading, and the copies would drift. A theory keeps one body per test and shows the arrangement in the case name, so a failure at `menuRow` 1 but not at 0 points straight at position handling. xunit is already imported, so no new using line is needed. Each theory case also gets a fresh instance of the test class, so the shared work folder and saved history should be prepared as for any other test; the base class probably does that, and it is the one thing to confirm when the cases first run together.

What must hold at the end is simple. The first case of each theory uses the arrangement the tests have today, apart from the extra feed in the page, so the present coverage is still there. The remaining cases differ only in position. If a dialog fails one of them, the defect is in the dialog and belongs to a separate fix; the expectation should not be relaxed to suit it.

@@ -18,15 +18,21 @@
 {
     public class PickerTests : TestData
     {
-        [Fact]
-        public void FramePickerListsFramesDownloadsTheChosenOneAndOpensIt()
+        // The menu frame is saved first or second, so the picker has to follow the selected row
+        // and cannot pass by always taking the same one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FramePickerListsFramesDownloadsTheChosenOneAndOpensIt(int menuRow)
         {
             using (var server = new PageServer())
             {
                 server.Set("menu.html", "<html>menu</html>");
                 // index.html is never set on the server, so the two frames the picker lists can
                 // only come from this saved page; gone.html will answer 404.
-                File.WriteAllText("work/HtmDwnLd.txt", "<frameset><frame name=\"menu\" src=\"menu.html\"><frame name=\"gone\" src=\"gone.html\"></frameset>");
+                string menu = "<frame name=\"menu\" src=\"menu.html\">", gone = "<frame name=\"gone\" src=\"gone.html\">";
+                File.WriteAllText("work/HtmDwnLd.txt", "<frameset>" + (menuRow == 0 ? menu + gone : gone + menu) + "</frameset>");
+                int goneRow = 1 - menuRow;
                 string log = BrowserLog();
                 var show = new WCat_SetFrmShow();
                 bool opened = false, failed = false;
@@ -40,9 +46,9 @@
                     // Successive ticks act in turn: the first opens the menu frame in the browser,
                     // the next tries to set the missing frame, and the last sets the menu frame
                     // while the picker is still visible.
-                    if (!opened) { opened = true; list.Items[0].Selected = true; Ctl<Button>(f, "button_FrmOpen").PerformClick(); }
-                    else if (!failed) { failed = true; list.Items[1].Selected = true; Ctl<Button>(f, "button_FrmSet").PerformClick(); }
-                    else if (f.Visible) { list.Items[0].Selected = true; Ctl<Button>(f, "button_FrmSet").PerformClick(); }
+                    if (!opened) { opened = true; list.Items[menuRow].Selected = true; Ctl<Button>(f, "button_FrmOpen").PerformClick(); }
+                    else if (!failed) { failed = true; list.Items[goneRow].Selected = true; Ctl<Button>(f, "button_FrmSet").PerformClick(); }
+                    else if (f.Visible) { list.Items[menuRow].Selected = true; Ctl<Button>(f, "button_FrmSet").PerformClick(); }
                     return false;
                 });
                 // The only recorded box is the error from the 404 on gone.html.
@@ -55,20 +61,29 @@
             }
         }
 
-        [Fact]
-        public void RssPickerDownloadsTheChosenFeedAndClearReturnsCancel()
+        // The page offers two feeds, and the wanted one is listed first or second.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RssPickerDownloadsTheChosenFeedAndClearReturnsCancel(int feedRow)
         {
             using (var server = new PageServer())
             {
                 server.Set("feed.xml", "<rss/>");
-                // The feed link is absolute, so the picker downloads it from the server as
-                // written.
-                File.WriteAllText("work/HtmDwnLd.txt", "<head><link rel=\"alternate\" type=\"application/rss+xml\" title=\"F\" href=\"" + server.Root + "feed.xml\"></head>");
+                // The other feed is served too, so a wrong pick downloads normally and is told
+                // apart by its address and text.
+                server.Set("other.xml", "<rss>other</rss>");
+                // The feed links are absolute, so the picker downloads the chosen one from the
+                // server as written.
+                string feed = "<link rel=\"alternate\" type=\"application/rss+xml\" title=\"F\" href=\"" + server.Root + "feed.xml\">";
+                string other = "<link rel=\"alternate\" type=\"application/rss+xml\" title=\"G\" href=\"" + server.Root + "other.xml\">";
+                File.WriteAllText("work/HtmDwnLd.txt", "<head>" + (feedRow == 0 ? feed + other : other + feed) + "</head>");
                 var show = new WCat_SetRssShow();
                 CloseDialogs(() => show.show(new WCat_SetRss.ArgIn { UrlName = server.Root, CancelOn = true }), f =>
                 {
                     var list = Ctl<ListView>(f, "listView_RssList");
-                    list.Items[0].Selected = true;
+                    Assert.Equal(2, list.Items.Count);
+                    list.Items[feedRow].Selected = true;
                     // The picker closes itself after a set, so the handler returns false and no
                     // title is recorded.
                     Ctl<Button>(f, "button_RssSet").PerformClick();
@@ -89,13 +104,18 @@
             }
         }
 
-        [Fact]
-        public void UrlHistoryShowsNewestFirstWithStatusColours()
+        // Each status is once the oldest, once the middle and once the newest run, so a colour
+        // that belonged to the row and not to the status would fail.
+        [Theory]
+        [InlineData("☆", "×", "◎")]
+        [InlineData("×", "◎", "☆")]
+        [InlineData("◎", "☆", "×")]
+        public void UrlHistoryShowsNewestFirstWithStatusColours(string oldest, string middle, string newest)
         {
             WCatCommTests.Register(2, "u1", "T", "http://127.0.0.1/u");
-            // Each pass saves one run of the same page, in the order ☆, ×, ◎, so the grid is
-            // expected to list them reversed, newest first.
-            foreach (var st in new[] { "☆", "×", "◎" })
+            // Each pass saves one run of the same page, oldest first, so the grid is expected to
+            // list them reversed, newest first.
+            foreach (var st in new[] { oldest, middle, newest })
             {
                 var hist = new UrlHist(2, "u1");
                 hist.ita01_status = st;
@@ -106,20 +126,35 @@
                 hist.setUrlHist();
             }
             var rows = new string[3];
-            var colours = new System.Drawing.Color[4];
+            var colours = new System.Drawing.Color[3];
+            var marks = new System.Drawing.Color[3];
             CloseDialogs(() => new WCat_HistShow().show(new WCatF_Hist.ArgIn { urlMainKey = "u1", urlGroupIdx = 2, urlName = "http://127.0.0.1/u", urlTitle = "T" }), f =>
             {
                 var grid = Ctl<DataGridView>(f, "dataGridView_History");
-                for (int r = 0; r < 3; r++) rows[r] = (string)grid[1, r].Value;
-                colours[0] = grid[1, 0].Style.ForeColor;
-                colours[1] = grid[1, 1].Style.ForeColor;
-                colours[2] = grid[1, 2].Style.ForeColor;
-                // This is the last column of the third row, which holds the oldest run.
-                colours[3] = grid[grid.ColumnCount - 1, 2].Style.ForeColor;
+                for (int r = 0; r < 3; r++)
+                {
+                    rows[r] = (string)grid[1, r].Value;
+                    colours[r] = grid[1, r].Style.ForeColor;
+                    // The last column shows the last slot, which is ■ in every run.
+                    marks[r] = grid[grid.ColumnCount - 1, r].Style.ForeColor;
+                }
                 return true;
             });
-            Assert.Equal(new[] { "◎", "×", "☆" }, rows);
-            Assert.Equal(new[] { System.Drawing.Color.Blue, System.Drawing.Color.Red, System.Drawing.Color.Green, System.Drawing.Color.Blue }, colours);
+            Assert.Equal(new[] { newest, middle, oldest }, rows);
+            Assert.Equal(new[] { StatusColour(newest), StatusColour(middle), StatusColour(oldest) }, colours);
+            Assert.Equal(new[] { System.Drawing.Color.Blue, System.Drawing.Color.Blue, System.Drawing.Color.Blue }, marks);
+        }
+
+        // The colour the history dialog is expected to give each status.
+        private static System.Drawing.Color StatusColour(string status)
+        {
+            switch (status)
+            {
+                case "◎": return System.Drawing.Color.Blue;
+                case "×": return System.Drawing.Color.Red;
+                case "☆": return System.Drawing.Color.Green;
+                default: throw new System.ArgumentException("No colour is known for status " + status);
+            }
         }
     }
 }
